Drivers that want to say where a device error happened have only one place to put it: the error text itself. That text is also what GenericError streams and compares, so once a message has been wrapped around it, the device's own wording can no longer be read back and the error no longer equals the one received. Callers should be able to attach context to an error, read it back, and get one combined message in today's driver layout. Code, text, equality and streamed bytes must stay untouched, and reading a new reply must start without old context.

GenericError carries two things, errorCode and errorString, and everything the class does rests on that pair. ToBinaryStream writes the code and then the string, ParseBinaryStream reads them back in the same order, and Equals checks the code before the text. That is a sound model of what a device says. It leaves no room for what our side wants to say about the error.

The drivers do have something to say. DriverBase and SensorBase both assign ErrorString the result of formatting "{0}({1}) " with their own message and the previous ErrorString. The setter simply stores the value, so the device's wording is replaced by a mixture. From then on nothing in the object tells which part came from the device and which from the driver.

Take an error with code 5 and text "Timeout", and a driver message "Read failed". Under the present lines, ErrorString becomes "Read failed(Timeout) ", with the trailing space. Compared with a fresh error of code 5 and "Timeout", the codes match but the texts differ, so the two are unequal. If it is streamed, errorString.ToBinaryStream sends the mixed text instead of the device's. StateTransitionResult compares and writes a GenericError it holds, so this is more than a theoretical concern, although whether a wrapped error ever reaches it still has to be checked.

I want the context kept beside the two fields instead of inside one of them. A private list of strings, contexts, holds the notes in the order they are added. AddContext appends one, GetContexts hands them back, HasContext says whether there are any, and GetDescription builds the combined message. With the same example, ErrorString stays "Timeout", the error still equals the fresh one, and GetDescription returns "Read failed(Timeout) ", exactly the string the drivers produce today.

I keep the layout "{0}({1}) " on purpose, odd trailing space included. A driver that moves over later should be able to swap its assignment for AddContext and read GetDescription without any user-visible message changing. A tidier format would be easy to write, but it would turn a structural improvement into a change of texts. Two notes show how nesting works: adding "Read failed" and then "Sensor 3" gives "Sensor 3(Read failed(Timeout) ) ", which is also what wrapping ErrorString twice gives now.

One alternative is to have the ErrorString getter return the combined text. That would leave callers unaware, but the drivers already read ErrorString and wrap it again, so a driver that used both ways would double its message. It would also blur the one property that should mean the device's own text. So ErrorString keeps its plain getter and setter, and the combined form is something a caller asks for explicitly.

Another option is remembering the first text and letting the setter overwrite the current one. That is fragile, because the setter cannot know whether a new value is a decoration or a genuine replacement. With separate notes the question does not come up: assigning ErrorString changes the text, leaves the notes alone, and GetDescription wraps whatever text is current. Existing callers that keep assigning ErrorString therefore get exactly what they get today.

The notes must never reach the wire. The binary form is a code followed by a string, and the peer reads exactly that, so a third item would break the exchange. ToBinaryStream keeps its two calls, and I only state in its comment that the notes stay out. For equality I make the same choice. Two errors describe the same failure when code and text agree, whoever has commented on them, and counting notes would bring back the very problem I want to remove. The comment in Equals should say so, because a reader who finds a third field would otherwise take its absence for an oversight.

Parsing does need a real change. ParseBinaryStream fills an existing instance, so an object that was annotated and is then reused for another reply would carry notes about the earlier error. I clear the list before the first UnPack call. Clearing only after both reads would leave old notes next to a code that may already be new if the string read fails. Doing it first means the notes never sit beside anything from a later reply, and Parsed is still set to Complete only after both reads, as now.

I expose the new members as methods and not as properties. The class derives from DeviceValueType, and that base or something around it probably has code that walks the public properties of such data classes; I have not confirmed this. A new property could then turn up in output that is meant to mirror the protocol fields. Methods avoid the question, and they also make it plain that GetContexts and GetDescription build a new result on each call.

Some edge cases deserve a decision. GetContexts returns an array copied from the list, so a caller cannot alter the notes by writing into the result. AddContext accepts a null or empty message, because this code runs while an error is already being mapped, and throwing there would hide the original failure. Formatting treats null as empty text, so the result is "(Timeout) ", the same as the drivers get now. A null ErrorString likewise formats to an empty string. With no notes at all, GetDescription returns the bare text with no parentheses and no trailing space.

The drivers themselves stay as they are for now. Moving DriverBase and SensorBase over is a natural follow-up, but it needs a look at every place that reads ErrorString after wrapping, since those would have to read the description instead. SXSeriesDriver, for one, passes ErrorString straight into an exception. Nothing here depends on that move, because both ways of working can exist side by side.

Tests should pin the separation first: add a note to code 5 and "Timeout", then check that ErrorString, the bytes from ToBinaryStream and equality with an unannotated error are all unaffected. They should fix the exact strings for zero, one and two notes, including the trailing spaces, and check that changing the array from GetContexts leaves the error alone. A last pair should parse a second reply into an annotated instance, once with good data and once with a stream that ends early, and expect no notes left in either case.

@@ -2,8 +2,12 @@
  * Models an error reply as an error code plus a text and streams both in binary form. The code is
  * written before the text, and ParseBinaryStream reads them in that order and sets the base Parsed
  * status. Equality compares code, then text.
+ *
+ * Callers can attach context notes that say where or why the error came up. The notes live in memory
+ * only: they are neither streamed nor compared, and parsing a new reply drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Brimeto.Core.XnpProtocol
@@ -34,6 +38,12 @@
 
         private Brimeto.Types.TU8 errorCode;
         private Brimeto.Types.TStringA errorString;
+
+        // The layout that the drivers use when they put a message around the error text.
+        private const string ContextFormat = "{0}({1}) ";
+
+        // Notes in the order they were added, so the last one is the outermost.
+        private readonly List<string> contexts = new List<string>();
         #endregion
 
         #region Properties
@@ -43,10 +53,63 @@
             set { errorCode = value; }
         }
 
+        /// <summary>
+        /// The bare error text, without any context notes. Setting it leaves the notes in place.
+        /// Use GetDescription for the text together with its notes.
+        /// </summary>
         public Brimeto.Types.TStringA ErrorString
         {
             get { return errorString; }
             set { errorString = value; }
+        }
+        #endregion
+
+        #region Context
+        /// <summary>
+        /// Adds a note about the circumstances of the error. Code and text stay as they are.
+        /// A null or empty note is accepted and shows up as empty text in the description.
+        /// </summary>
+        public void AddContext(string context)
+        {
+            contexts.Add(context);
+        }
+
+        /// <summary>
+        /// True if at least one note is attached.
+        /// </summary>
+        public bool HasContext()
+        {
+            return contexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the notes, in the order they were added.
+        /// </summary>
+        public string[] GetContexts()
+        {
+            return contexts.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all notes. Code and text stay as they are.
+        /// </summary>
+        public void ClearContexts()
+        {
+            contexts.Clear();
+        }
+
+        /// <summary>
+        /// Returns the error text enclosed by its notes, the first note innermost.
+        /// Without notes this is the bare error text.
+        /// </summary>
+        public string GetDescription()
+        {
+            string description = string.Format("{0}", errorString);
+            foreach (string context in contexts)
+            {
+                description = string.Format(ContextFormat, context, description);
+            }
+            return description;
         }
         #endregion
 
@@ -67,6 +130,7 @@
         {
 // Only an exact GenericError is compared field by field, with the code checked before the text.
 // Any other type defers to base.Equals.
+// Context notes are left out on purpose: the same error stays equal, whoever commented on it.
 if (obj == null)
     return false;
 else if (obj.GetType() == typeof(GenericError))
@@ -99,6 +163,7 @@
 try
 {
 // The code precedes the string, and ParseBinaryStream expects that order.
+// Context notes are not part of the protocol and are never written.
 errorCode.ToBinaryStream(writer);
 errorString.ToBinaryStream(writer);
 }
@@ -109,6 +174,9 @@
 {
 try
 {
+// Old notes belong to the previous reply, so they go before anything new is read.
+ClearContexts();
+
 Brimeto.Types.Globals.UnPack(reader, out errorCode);
 Brimeto.Types.Globals.UnPack(reader, out errorString);
 
